The objective shown as current is always picked by the game: the first active, visible main objective, or a freshly revealed one with a lower sort order. A player who wants to work on a side objective cannot keep it in view. Let callers ask for a particular objective to be followed, find out whether that is possible for it, see which one is followed, and return to automatic choice. A followed objective stays current until it is completed, cleared or no longer eligible. The choice lasts for the session only; saved data and behaviour without a followed objective stay as they are.

The manager has one notion of the objective in focus, `m_currentObjective`, and every rule that moves it is the game's own. `SetNextActive` walks the list and takes the first active, visible main objective, falling back to the first such sub objective, and `UnlockFameObjectives` hands the focus to whichever of the revealed objectives and the current one has the lowest `SortID`. Nothing records that a player has a preference, so a side objective can only be current when the game's own rules put it there.

The rule in `SetNextActive` states its own consequence. For the list [sub A, main B, main C] it yields B. That is a sensible default, but a player who is busy with A has no way to say so, and any later re-choice over the same list gives B again.

Simply exposing a setter over `SetCurrentObjective` is tempting and not enough. The next call to `SetNextActive` that finds another main objective first, or the next fame level-up that reveals a lower `SortID`, would override the choice without warning. The preference has to be stored separately from the current objective, so that the automatic rules can tell a deliberate choice from one they made themselves. I therefore keep a second reference, `m_trackedObjective`, which is null whenever the choice is automatic.

The natural place to honour it is the top of `SetNextActive`, because that is where an automatic choice is made. If the tracked objective still qualifies, it is announced as current and the method returns true. If it does not, the reference is dropped and the existing walk runs as before. With [sub A, main B, main C] and A tracked, the result becomes A; with nothing tracked, it is still B. Putting the check there also spares each caller of the method from having to know about tracking.

Eligibility needs one definition, used both when tracking starts and when it is re-checked. I put it in a small private helper, `IsTrackable`: the objective exists, is not removed, is active, is not complete and is visible. Active and visible are the same two conditions the automatic walk describes. I add the completion and removal checks so that the helper does not rely on how those states relate to `IsActive`, which is decided in the objective class and would have to be checked there.

`UnlockFameObjectives` needs its own treatment, since it compares `SortID` values directly and does not go through the walk. Suppose the current objective has `SortID` 12 and a level-up reveals one with `SortID` 4. Today 4 is lower than 12, so the revealed objective becomes current. With the first one tracked, the revealed objective must still become visible, but the focus has to stay on 12. I keep `SetViewable(true)` unconditional and guard only the comparison with `m_trackedObjective == null`. Without tracking, the outcome is 4, exactly as now.

Clearing is the least obvious case. `ClearDynamicObjective` takes the objective out of the list, and then, if it was current, asks `SetNextActive` for a replacement. The object itself may well still report that it is active and visible, so the tracking check would hand back an objective that has just left the list. The reference therefore has to be dropped before the re-choice. This is a real path: the dynamic objective handler clears its heal-raiders objective through this method, and a player could easily be following that one.

Completion ends tracking too. I drop the reference at the start of `ObjectiveCompleted`, ahead of the `OnObjectiveCompleted` notification. A listener that reacts by asking what is tracked then gets null and not a finished objective, and a listener that starts tracking something else does not have that choice wiped afterwards. Completing some other objective leaves the tracking alone.

The public surface is four members. `TrackObjective` takes an id and returns whether it worked, `CanTrackObjective` answers the same question without changing anything so that a button can be disabled, `TrackedObjective` exposes the present choice, and `StopTracking` goes back to the automatic rule. I use ids because the neighbouring public methods `ClearDynamicObjective` and `IsObjectiveComplete` already do. A refused request leaves any earlier tracking in place, which is kinder than silently losing it over an id that does not qualify.

Tracking is refused until objectives are activated. The tutorial code triggers `Activate`, and the objectives label asks `ObjectivesActive` before showing anything, so announcing a chosen objective earlier could probably disturb the opening flow. Checking `m_objectivesActivated` in `CanTrackObjective` is enough, because `TrackObjective` goes through it.

Notification needs no new event. Both starting and stopping go through `SetCurrentObjective`, which raises `CurrentObjectiveChanged`, and the interface already listens to that. `StopTracking` does nothing when nothing is tracked, so a stray call does not produce an announcement. When something is tracked, it announces the automatic choice even if that turns out to be the same objective. One thing still has to be checked: tutorial steps also react to the current objective, so a screen offering this should probably hold it back while a tutorial is waiting for a particular one.

I considered saving the choice and decided against it. `ReadSaveData` restores the current objective from `currentObjective`, an index where -1 means keep what is there, and persisting a preference properly would take another stored value. I leave the format alone and make tracking last for the session. The consequence is that a load must also drop any tracking left over from before it; otherwise the tracked reference and the restored current objective could disagree, and the later `IsRemoved` check could re-choose on the strength of a stale preference. I clear it just before the saved index is applied.

This gives an invariant worth keeping in mind: whenever `m_trackedObjective` is set, it is also the current objective. Tracking sets both together, the walk re-asserts it, the fame path no longer moves the focus away, and clearing, completion and loading all drop it. That is why a plain null test is sufficient in `UnlockFameObjectives`, where the full eligibility check would add nothing.

A test should first pin the untracked behaviour: B from the three-entry list, and `SortID` 4 replacing 12 after a reveal. Then, with a sub objective tracked, it should show that both situations keep the sub objective current while the revealed one still becomes visible. It should also cover clearing the tracked objective and completing it, each leaving `TrackedObjective` null with a listed objective or null as current. Last come the refusals: an unknown id, a hidden objective, a completed one, and any request before activation, each returning false without raising `CurrentObjectiveChanged`.

@@ -2,8 +2,9 @@
  * Owns the list of objectives. Awake loads the main and dynamic definitions from XML resources,
  * Initialise attaches reward data and sorts by display order, and the objectives are activated
  * once through Activate or on the first Tree scene entry. It chooses the current objective,
- * preferring main over sub objectives, and forwards objective and step events through its own
- * static actions. Dynamic objectives are built on request from their own definitions and saved
+ * preferring main over sub objectives unless the player is tracking one, and forwards objective
+ * and step events through its own static actions. Tracking lasts for the session and is not
+ * saved. Dynamic objectives are built on request from their own definitions and saved
  * apart from the main ones, which are saved by slot in id order. Fame level-ups and quest
  * completions reveal objectives gated by fame level and quest.
  */
@@ -25,6 +26,11 @@
     /// </summary>
     private OBROFENDictionary m_dynamicObjectives;
 	private Objective m_currentObjective;
+	/// <summary>
+	/// The objective the player asked to follow, or null while the choice is automatic. Whenever it
+	/// is set it is also the current objective. It is not written to the save.
+	/// </summary>
+	private Objective m_trackedObjective;
 	private List<Objective> m_objectives = new List<Objective>();
 	/// <summary>
 	/// Each entry holds the index into the dynamic definitions in x and the objective id in y, both
@@ -270,9 +276,56 @@
 				m_activeDynamicObjectives.RemoveAt(index);
 			}
 
+			// The cleared objective may still be active and visible, so its tracking has to end
+			// before a new current objective is chosen.
+			if (m_trackedObjective == oldObjective) {
+				m_trackedObjective = null;
+			}
+
 			if (m_currentObjective == oldObjective) {
 				SetNextActive(m_objectives);
 			}
+		}
+	}
+
+	/// <summary>
+	/// The objective being tracked, or null while the current objective is chosen automatically.
+	/// </summary>
+	public Objective TrackedObjective {
+		get {
+			return m_trackedObjective;
+		}
+	}
+
+	/// <summary>
+	/// Whether TrackObjective would accept this id now. Nothing can be tracked before the
+	/// objectives are activated.
+	/// </summary>
+	public bool CanTrackObjective(int id) {
+		return m_objectivesActivated && IsTrackable(m_objectives.Find(x => x.ID == id));
+	}
+
+	/// <summary>
+	/// Makes the objective with this id current and keeps it so until it is completed, cleared or
+	/// no longer trackable. Returns false, and changes nothing, if it cannot be tracked.
+	/// </summary>
+	public bool TrackObjective(int id) {
+		if (!CanTrackObjective(id)) {
+			return false;
+		}
+
+		m_trackedObjective = m_objectives.Find(x => x.ID == id);
+		SetCurrentObjective(m_trackedObjective);
+		return true;
+	}
+
+	/// <summary>
+	/// Returns to the automatic choice of current objective. Does nothing if none is tracked.
+	/// </summary>
+	public void StopTracking() {
+		if (m_trackedObjective != null) {
+			m_trackedObjective = null;
+			SetNextActive(m_objectives);
 		}
 	}
 
@@ -316,14 +369,15 @@
 	private void UnlockFameObjectives(int fameLevel, Mission currentMission) {
 		// Reveals each hidden, non-removed objective whose fame threshold and quest condition are
 		// met. Whichever of those and the present current objective has the lowest SortID becomes
-		// current. If nothing is revealed, the current objective is simply announced again.
+		// current, unless an objective is tracked, which then stays current. If nothing is
+		// revealed, the current objective is simply announced again.
 		Objective highestPriority = m_currentObjective;
 		foreach(Objective o in m_objectives) {
 			bool objectiveUnlocked = (!o.IsRemoved && o.Data.UnlockAtFameLevel != -1 && !o.IsViewable && o.Data.UnlockAtFameLevel <= fameLevel 
 									  && currentMission != null && currentMission.MissionData.MissionID > o.Data.MinimumQuest);
 			if (objectiveUnlocked) {
 				o.SetViewable(true);
-				if (highestPriority == null || o.SortID < highestPriority.SortID) {
+				if (m_trackedObjective == null && (highestPriority == null || o.SortID < highestPriority.SortID)) {
 					highestPriority = o;
 				}
 			}
@@ -339,7 +393,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Only an objective that is visible and still being worked on can be tracked.
+	/// </summary>
+	private bool IsTrackable(Objective obj) {
+		return obj != null && !obj.IsRemoved && obj.IsActive && !obj.IsComplete && obj.IsViewable;
+	}
+
 	private bool SetNextActive(List<Objective> objList) {
+		// A tracked objective stays current for as long as it is trackable. Once it is not,
+		// tracking ends and the choice is automatic again.
+		if (IsTrackable(m_trackedObjective)) {
+			SetCurrentObjective(m_trackedObjective);
+			return true;
+		}
+		m_trackedObjective = null;
+
 		// Walks the list in its present order. The first active, visible main objective wins at
 		// once, otherwise the first such sub objective, otherwise null. For [sub A, main B, main
 		// C] this yields B.
@@ -415,7 +484,12 @@
 	// Called internally when an objective is completed
 	private void ObjectiveCompleted(Objective objective) {
 		// Reveals the objectives this one unlocks and reports the new count of unclaimed rewards.
-		// A new current objective is chosen only if this one was current.
+		// A new current objective is chosen only if this one was current. Tracking of this
+		// objective ends first, so listeners never see a completed objective as tracked.
+		if (m_trackedObjective == objective) {
+			m_trackedObjective = null;
+		}
+
 		ActivateNextObjectives(objective);
 		if (OnObjectiveCompleted != null) {
 			OnObjectiveCompleted(objective, GetNumberOfRewardsToCollect());
@@ -515,6 +589,8 @@
 		}
 
 		int current = OBROFENSaveData.Dico.GetValue<int>("currentObjective", -1);
+		// Tracking is not saved, so any choice made before the load must not outlive it.
+		m_trackedObjective = null;
 		// A saved -1 keeps the current objective set in Awake.
 		if (current > -1) {
 			m_currentObjective = m_objectives[current];
